The pre-bill and the free-bill receipt can show different payable amounts for the same bill. The free-bill receipt applies the shop's rounding setting, while the pre-bill always prints the exact total. With a setting outside 0 to 3, the free-bill receipt also omits the payable line yet still prints a rounded waived amount.

Guests should see one figure. Please make both slips word the table line and amounts by the same rules, kept in one place, always with a payable line, and treat any unrecognised setting like 3. The stored settlement total must stay unrounded.

The checkout form prints two slips about the same bill: the free-bill receipt in btnMian_Click and the pre-bill in PrintTag. Both work out a payable amount from the same three text boxes, txtDeposit, txtPriceY and txtSale, but they treat the sum differently. The free-bill path looks at ISROUNDING before formatting it, while PrintTag formats the plain sum and its own comment says the setting is ignored there. A guest who is handed the pre-bill and then the receipt can therefore read two different figures for one meal.

A concrete bill shows it. Take a deposit of 0, txtPriceY of 35.5, a sale of 0 and ISROUNDING set to "1". Today the pre-bill prints a payable amount of 35.5, because it goes straight to ToString("0.0"). The free-bill receipt takes decimal.Ceiling first and prints 36.0, on both the payable line and the waived line. After the change the pre-bill takes the same ceiling and prints 36.0 as well, so the two slips agree. With the setting at "2" the pair today is 35.5 against 35.0, and afterwards it is 35.0 on both.

There is a second mismatch, this time inside the free-bill receipt. The payable line is chosen by an explicit chain for "0", "1", "2" and "3", with nothing at the end, so any other value prints no payable line. The waived amount uses a slightly different chain: "1" and "2" are explicit and everything that is not "0" falls through to rounding half away from zero. For a setting of "4" and a total of 35.5, the receipt today shows a waived amount of 36.0 with no payable amount above it. That is hard to explain to a guest and equally hard to explain to a cashier.

The cause is the same in both cases. The rule for turning the sum into a printed figure is written out twice in the free-bill path, and a third, simpler version sits in PrintTag. Nothing ties them together, so they have already parted ways. Changing only the pre-bill's one payable statement would fix today's symptom and leave three places to keep in step, so I want a single rounding rule that every printed amount goes through.

For the fallback I take the behaviour of the waived amount: "0" is exact, "1" is the ceiling, "2" is the floor, and everything else rounds half away from zero. This gives exactly the results the payable chain gives for all four known values, and it keeps the waived amount as it is for every value. The only visible change on the free-bill receipt is that an unrecognised setting now gets a payable line. The alternative, treating unknown values as exact, would change the waived figure that prints today, and I see no reason to disturb that.

The pre-bill changes more noticeably. For "1", "2" and "3" a total with a fraction now prints rounded, and an unrecognised setting prints 36.0 for 35.5 rather than the exact figure. With "0" the output is the same as before, and a whole total such as 36 reads 36.0 under every setting. PrintTag is also called from the form's loading code, not only from the print button, so that print picks up the rounded amount as well. That is what I want, since it is the same slip.

The sum itself deserves one home too. It appears as the SumShould parameter, in each payable branch and again for the waived amount. I put the addition in SumPayable, which converts the three boxes in the same order and returns the unrounded decimal. Keeping addition and rounding as separate steps matters, because the settlement needs the raw value. SumShould goes on receiving the exact sum, so with 35.5 on the bill the parameter is still 35.5, whatever the slips show.

It would be tempting to let the shared sum return an already rounded figure, since every printed use wants one. That would quietly change what goes into the settlement and could upset reports that probably rest on those values. I prefer the caller to say RoundPayable explicitly when it is preparing something for paper, and the comment beside SumShould can state that rounding belongs to the slips alone.

The lines above the payable amount are duplicated as well. Both paths show the minimum-consumption line only when txtPrice is strictly below txtMin, and the service line only when txtService is greater than zero. I gather those together with the payable line into BuildReceiptAmountLines, so the whole text block has one definition. The free-bill path appends its waived amount to that block, and the pre-bill uses the block as it stands. The trailing line break after the payable amount stays, because the waived line needs it and the pre-bill already ends with it.

The table line is in the same position. Both paths test PRINTNUMTYPE for "0" and print either the table number or four characters of the bill number, followed by the guest count. The wording is identical today, but so was the intent behind the amounts, and those drifted. BuildReceiptTableLine keeps that text in one place. The Substring(8, 4) call still needs a trimmed bill number of at least 12 characters and still throws on a shorter one, exactly as both paths do now. I leave that alone, because it is a question about bill numbers and not about the two slips agreeing.

I considered one larger routine that fills the entire seven-slot parameter array for both slips. The cashier label, the time label and the clock differ between them: the receipt uses the server time held in endTime, while the pre-bill uses DateTime.Now. Passing all of that in would make a long argument list to save a few simple assignments. Small methods for the pieces that must match leave the real differences readable where they are.

Parsing behaviour needs a little care. All the amounts still go through Convert.ToDecimal, so a blank or non-numeric box throws as it does now, and PrintTag still passes the exception on to its caller. The order inside the amount block is unchanged: price and minimum first, then service, then the sum. In the free-bill path the sum is already converted for SumShould before any of the receipt text is built, so a bad deposit is caught at the same early point as before.

The new methods are private, so the ways other code opens the form or starts a print are unaffected. The class is partial, however, and another part could in principle already use one of these names, which has to be checked with a build. The remarks that describe the pre-bill as unrounded must go, and the summary on PrintTag should say that its payable amount follows ISROUNDING, otherwise the next reader would be misled.

A test should pin the rounding down first, with 35.5 under "0", "1", "2", "3" and one unknown value, expecting 35.5, 36.0, 35.0, 36.0 and 36.0 on both slips. A total of 35.4 is worth adding, since "1" gives 36.0 and "3" gives 35.0, which separates the ceiling from ordinary rounding. It should also confirm that the unknown value yields both a payable and a waived line on the free-bill receipt, and that SumShould receives 35.5 throughout. Comparing the table line and the shared amount lines of the two slips for one bill would then guard against them drifting apart again.

@@ -5,7 +5,8 @@
  * to GetCheckOut. The free-bill path sets SPrice to 0 for each grid row in TBConsumList, then runs
  * the statement from GetUpdateTBCheckInQuery with 33 parameters. It then builds a receipt from the
  * grid, prints it and closes the form with DialogResult.OK. PrintTag builds the same receipt lines
- * without writing to the database and prints them once through PrintConsumListTag.
+ * without writing to the database and prints them once through PrintConsumListTag. Both receipts
+ * take their table line, amount lines and ISROUNDING rounding from the same helper methods.
  */
 using System;
 using System.Data;
@@ -129,9 +130,9 @@
                 insertParam[1] = new SQLiteParameter("@ConsumPrice", this.txtPrice.Text);
                 insertParam[2] = new SQLiteParameter("@BaseConsume", this.txtMin.Text);
                 insertParam[3] = new SQLiteParameter("@Service", "0");
-                // SumShould is the unrounded sum of deposit, txtPriceY and sale. The rounding
-                // applied later changes only the printed receipt, not this stored value.
-                insertParam[4] = new SQLiteParameter("@SumShould", Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text));
+                // SumShould is the unrounded sum of deposit, txtPriceY and sale. RoundPayable is
+                // applied only to the printed receipt, not to this stored value.
+                insertParam[4] = new SQLiteParameter("@SumShould", SumPayable());
                 insertParam[5] = new SQLiteParameter("@CardDisCount", "0");
                 insertParam[6] = new SQLiteParameter("@DisCountType", "");
                 insertParam[7] = new SQLiteParameter("@DisCountCard", "");
@@ -244,64 +245,12 @@
                 SqlHelper.ExecuteNonQuery(CommandType.Text, GetUpdateTBCheckInQuery(), insertParam);
                 ReportParameter[] parameters = new ReportParameter[7];
                 parameters[0] = new ReportParameter("InputID", "账单号：" + this.txtInputID.Text.Trim());
-                // PRINTNUMTYPE "0" prints the table number. Any other value prints characters 9 to
-                // 12 of the bill number, so InputID must have at least 12 characters.
-                if (TortaVo.Common.Function.ParamInfo.PRINTNUMTYPE == "0")
-                {
-                    parameters[1] = new ReportParameter("TableID", "餐台号：" + this.txtTable.Text + "   [" + this.txtGuestCount.Text + "位]");
-                }
-                else
-                {
-                    parameters[1] = new ReportParameter("TableID", "顺序号：" + this.txtInputID.Text.Trim().Substring(8, 4) + "   [" + this.txtGuestCount.Text + "位]");
-                }
+                parameters[1] = new ReportParameter("TableID", BuildReceiptTableLine());
                 parameters[2] = new ReportParameter("PriceA", "消费 总 额：" + this.txtPrice.Text);
-                string str = "";
-                // The minimum-consumption line appears only when the consumed total is below the
-                // minimum.
-                if (Convert.ToDecimal(this.txtPrice.Text) < Convert.ToDecimal(Convert.ToDecimal(this.txtMin.Text)))
-                {
-                    str = "最低 消 费：" + this.txtMin.Text + "\r\n";
-                }
-                if (Convert.ToDecimal(this.txtService.Text) > new decimal(0))
-                {
-                    str = str + "服  务  费：" + this.txtService.Text + "\r\n";
-                }
-                // The payable line follows ISROUNDING. Value 0 prints it exactly, 1 takes the
-                // ceiling, 2 the floor, and 3 rounds half away from zero. For a total of 35.5
-                // these print 35.5, 36.0, 35.0 and 36.0. With any other value no payable line is
-                // printed.
-                if (TortaVo.Common.Function.ParamInfo.ISROUNDING == "0")
-                {
-                    str = str + "应付 金 额：" + Convert.ToDecimal(Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text)).ToString("0.0") + "\r\n";
-                }
-                else if (TortaVo.Common.Function.ParamInfo.ISROUNDING == "1")
-                {
-                    str = str + "应付 金 额：" + decimal.Ceiling(Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text)).ToString("0.0") + "\r\n";
-                }
-                else if (TortaVo.Common.Function.ParamInfo.ISROUNDING == "2")
-                {
-                    str = str + "应付 金 额：" + decimal.Floor(Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text)).ToString("0.0") + "\r\n";
-                }
-                else if (TortaVo.Common.Function.ParamInfo.ISROUNDING == "3")
-                {
-                    str = str + "应付 金 额：" + decimal.Round(Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text), MidpointRounding.AwayFromZero).ToString("0.0") + "\r\n";
-                }
                 // The waived amount is the same deposit + txtPriceY + sale sum used for SumShould,
-                // rounded for printing only.
-                decimal mianPrice = Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text);
-                if (TortaVo.Common.Function.ParamInfo.ISROUNDING == "1")
-                {
-                    mianPrice = decimal.Ceiling(mianPrice);
-                }
-                else if (TortaVo.Common.Function.ParamInfo.ISROUNDING == "2")
-                {
-                    mianPrice = decimal.Floor(mianPrice);
-                }
-                else if (TortaVo.Common.Function.ParamInfo.ISROUNDING != "0")
-                {
-                    mianPrice = decimal.Round(mianPrice, MidpointRounding.AwayFromZero);
-                }
-                parameters[3] = new ReportParameter("InType", str + ("免单 金 额：" + mianPrice.ToString("0.0")));
+                // rounded for printing only, so it always equals the payable line above it.
+                decimal mianPrice = RoundPayable(SumPayable());
+                parameters[3] = new ReportParameter("InType", BuildReceiptAmountLines() + "免单 金 额：" + mianPrice.ToString("0.0"));
                 parameters[4] = new ReportParameter("InUser", "收银员：" + TortaVo.Common.Function.ParamInfo.USER_NAME);
                 // The printed time is the server time also stored as EndTime.
                 parameters[5] = new ReportParameter("InTime", "收银时间：" + endTime.ToString());
@@ -375,6 +324,37 @@
         }
 
         /// <summary>
+        /// Adds up deposit, txtPriceY and sale without rounding. The settlement stores this value
+        /// as it is, and the receipts pass it through RoundPayable first.
+        /// </summary>
+        private decimal SumPayable()
+        {
+            return Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text);
+        }
+
+        /// <summary>
+        /// Rounds an amount for printing as ISROUNDING asks. Value 0 keeps it exact, 1 takes the
+        /// ceiling, 2 the floor, and 3 or any other value rounds half away from zero. For 35.5 the
+        /// values 0 to 3 give 35.5, 36, 35 and 36.
+        /// </summary>
+        private decimal RoundPayable(decimal amount)
+        {
+            if (TortaVo.Common.Function.ParamInfo.ISROUNDING == "0")
+            {
+                return amount;
+            }
+            else if (TortaVo.Common.Function.ParamInfo.ISROUNDING == "1")
+            {
+                return decimal.Ceiling(amount);
+            }
+            else if (TortaVo.Common.Function.ParamInfo.ISROUNDING == "2")
+            {
+                return decimal.Floor(amount);
+            }
+            return decimal.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Prints a pre-bill of the current items. Exceptions that PrintTag passes on are shown as
         /// a message here.
         /// </summary>
@@ -391,9 +371,43 @@
         }
 
         /// <summary>
+        /// Builds the table line shared by both receipts. PRINTNUMTYPE "0" gives the table number.
+        /// Any other value gives characters 9 to 12 of the bill number, so InputID must have at
+        /// least 12 characters, or Substring throws.
+        /// </summary>
+        private string BuildReceiptTableLine()
+        {
+            if (TortaVo.Common.Function.ParamInfo.PRINTNUMTYPE == "0")
+            {
+                return "餐台号：" + this.txtTable.Text + "   [" + this.txtGuestCount.Text + "位]";
+            }
+            return "顺序号：" + this.txtInputID.Text.Trim().Substring(8, 4) + "   [" + this.txtGuestCount.Text + "位]";
+        }
+
+        /// <summary>
+        /// Builds the amount lines shared by both receipts: minimum consumption, service charge and
+        /// payable amount. Every line ends with a line break, and the payable line is always there.
+        /// </summary>
+        private string BuildReceiptAmountLines()
+        {
+            string str = "";
+            // The minimum-consumption line appears only when the consumed total is below the
+            // minimum.
+            if (Convert.ToDecimal(this.txtPrice.Text) < Convert.ToDecimal(this.txtMin.Text))
+            {
+                str = "最低 消 费：" + this.txtMin.Text + "\r\n";
+            }
+            if (Convert.ToDecimal(this.txtService.Text) > new decimal(0))
+            {
+                str = str + "服  务  费：" + this.txtService.Text + "\r\n";
+            }
+            return str + "应付 金 额：" + RoundPayable(SumPayable()).ToString("0.0") + "\r\n";
+        }
+
+        /// <summary>
         /// Builds the same receipt lines as the free-bill path but changes no data. It omits the
         /// waived-amount line, labels the operator instead of the cashier, and prints once through
-        /// PrintConsumListTag.
+        /// PrintConsumListTag. The payable amount follows ISROUNDING, as on the free-bill receipt.
         /// </summary>
         private void PrintTag()
         {
@@ -401,29 +415,10 @@
             {
                 ReportParameter[] parameters = new ReportParameter[7];
                 parameters[0] = new ReportParameter("InputID", "账单号：" + this.txtInputID.Text.Trim());
-                if (TortaVo.Common.Function.ParamInfo.PRINTNUMTYPE == "0")
-                {
-                    parameters[1] = new ReportParameter("TableID", "餐台号：" + this.txtTable.Text + "   [" + this.txtGuestCount.Text + "位]");
-                }
-                else
-                {
-                    // Like the free-bill receipt, this branch needs an InputID of at least 12
-                    // characters, or Substring throws.
-                    parameters[1] = new ReportParameter("TableID", "顺序号：" + this.txtInputID.Text.Trim().Substring(8, 4) + "   [" + this.txtGuestCount.Text + "位]");
-                }
+                parameters[1] = new ReportParameter("TableID", BuildReceiptTableLine());
                 parameters[2] = new ReportParameter("PriceA", "消费 总 额：" + this.txtPrice.Text);
-                string str = "";
-                if (Convert.ToDecimal(this.txtPrice.Text) < Convert.ToDecimal(Convert.ToDecimal(this.txtMin.Text)))
-                {
-                    str = "最低 消 费：" + this.txtMin.Text + "\r\n";
-                }
-                if (Convert.ToDecimal(this.txtService.Text) > new decimal(0))
-                {
-                    str = str + "服  务  费：" + this.txtService.Text + "\r\n";
-                }
-                // The payable amount is printed unrounded here, whatever ISROUNDING is set to.
-                str = str + "应付 金 额：" + Convert.ToDecimal(Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text)).ToString("0.0") + "\r\n";
-                parameters[3] = new ReportParameter("InType", str);
+                // The same amount lines as on the free-bill receipt, without a waived amount.
+                parameters[3] = new ReportParameter("InType", BuildReceiptAmountLines());
                 parameters[4] = new ReportParameter("InUser", "操作员：" + TortaVo.Common.Function.ParamInfo.USER_NAME);
                 // The local clock supplies the print time, unlike the free-bill path, which uses
                 // server time.
